Every failed result that is not an internal error, a missing user or an access denial is sent to the client as 400 Bad Request. Controllers built on this base class cannot say that a particular error code means something else, such as a conflict or an unprocessable request, without giving up the structured body with error code, description and source. Derived controllers should be able to choose the HTTP status for these remaining faults and keep the same body. The default stays 400, and a fault must never be reported with a success status.

Today `CreateFaultResponse` checks the error code against three known codes in a fixed order. An internal error throws, a missing user becomes `NotFound()` and access denied becomes a 403 `StatusCodeResult`. Everything else, including codes the base class does not recognise, becomes a `BadRequestErrorMessageResultEx`. When Web API runs that result, its `ExecuteAsync` calls `controller.Request.CreateResponse(HttpStatusCode.BadRequest, ...)` with an anonymous object holding `Error`, `ErrorDetail` and `ErrorSource`. The status is written into the code, so the only way to get another status is to bypass `CreateFaultResponse`, and then the body is lost.

Many controllers route failures through this one method, including certificates, data, devices, history, operations and policy. Some of them probably have domain errors that a client would read better as 409 or 422 than as a plain 400. The natural seam is a protected virtual method on the base class, `GetFaultStatusCode(MdagResult)`, that returns `HttpStatusCode.BadRequest` by default. `CreateFaultResponse` consults it only in the fall-through branch. The three known codes keep their current handling and order, so an override can never turn an internal error into a response or change the 404 and 403 mappings. That fits the method's documented contract.

I could add a status parameter to `CreateFaultResponse` itself instead. Every call site would then have to decide the status, while the per-code mapping really belongs to the controller as a whole. A virtual hook keeps all existing calls, such as `return CreateFaultResponse(result);` and the ternaries in the history and operations controllers, unchanged. The data controller that calls `.ExecuteAsync(CancellationToken.None)` on the returned result also keeps working, because the return type stays `IHttpActionResult`.

The result class has to carry the status. I add a `statusCode` field and a new constructor that takes it before the controller argument. The existing four-argument constructor chains to it with `HttpStatusCode.BadRequest`. That matters because the nested class is protected, so derived controllers and the test controller may construct it directly, and they must keep getting a 400. The class name stays `BadRequestErrorMessageResultEx` for compatibility even though it may now emit other statuses. Its summary comment says 400 is the default unless another status is given. `ExecuteAsync` passes `statusCode` to `CreateResponse` in place of the fixed `BadRequest`. Formatter selection, with the request configuration or a new `HttpConfiguration` as fallback, stays as it is.

One edge case needs a guard. An override could return a 2xx or 3xx code, and a client would then read an error body as success. In `CreateFaultResponse` I treat any status whose integer value is below 400 as `HttpStatusCode.BadRequest`. A 5xx from the hook is allowed. It is deliberate if someone wants it, and the internal-error path still throws before the hook is reached. The guard sits in `CreateFaultResponse` and not in the result's constructor, so direct construction with an explicit status remains what the caller asked for.

For an example, take a failed result with the unrecognised code "X", description "bad input" and some source. Under the present lines it produces a 400 with body Error "X", ErrorDetail "bad input" and ErrorSource set to the source's string. Under the new lines, with no override, the status and body are the same. A controller whose override returns `HttpStatusCode.Conflict` for "X" gets a 409 with that same body. If the override mistakenly returns `HttpStatusCode.OK`, the client still gets a 400. A result with the UserNotFound code still yields 404 regardless of any override.

Several comments have to follow. The file header says the result "writes a 400 response", the method summary says "anything else to 400 with a body", and the fall-through comment describes a 400. Each of these would become false, so they mention the overridable status with 400 as the default.

The tests should cover four things. With no override, an unknown code still yields 400 with the three body fields. A derived controller overriding the hook gets its chosen status and the unchanged body. An override returning a status below 400 is clamped to 400. The known codes ignore the hook entirely. The test controller that derives from `MdagApiController` can probably gain a second variant with an override for this purpose.

@@ -2,8 +2,8 @@
  * Turns a failed MdagResult into a Web API action result for controllers built on this base class.
  * CreateFaultResponse compares the error code with known codes in a fixed order and either throws,
  * returns a built-in result, or returns the nested BadRequestErrorMessageResultEx. That result
- * keeps the error fields and the controller until Web API runs it, then writes a 400 response
- * carrying them.
+ * keeps the error fields, the status and the controller until Web API runs it, then writes a
+ * response carrying them, 400 unless a derived controller chooses another status.
  */
 using System;
 using System.Net;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// InternalError throws, so callers must handle it before reaching here. UserNotFound maps
-        /// to 404, AccessDenied to 403, anything else to 400 with a body.
+        /// to 404, AccessDenied to 403, anything else to the status from GetFaultStatusCode (400
+        /// unless overridden) with a body.
         /// </summary>
         protected IHttpActionResult CreateFaultResponse(MdagResult result)
         {
@@ -35,13 +36,27 @@
             if (result.ErrorCode == MdagErrorCodes.AccessDenied.ToErrorCode())
                 return new StatusCodeResult(System.Net.HttpStatusCode.Forbidden, this);
 
-            // Any code not matched above, including an unrecognised one, falls through to this 400
-            // with code, description and source.
-            return new BadRequestErrorMessageResultEx(result.ErrorCode, result.ErrorDescription, result.ErrorCodeSource.ToString(), this);
+            // Any code not matched above, including an unrecognised one, falls through to an error
+            // response with code, description and source; its status comes from GetFaultStatusCode.
+            var statusCode = GetFaultStatusCode(result);
+            if ((int)statusCode < 400)
+                statusCode = HttpStatusCode.BadRequest;
+
+            return new BadRequestErrorMessageResultEx(result.ErrorCode, result.ErrorDescription, result.ErrorCodeSource.ToString(), statusCode, this);
         }
 
         /// <summary>
-        /// Bad request error with error code result.
+        /// Status code for a fault that none of the known codes in CreateFaultResponse matches.
+        /// Returns 400 by default; override to map further error codes, for example to 409 or 422.
+        /// A status below 400 is ignored and 400 is used instead, so a fault never looks like success.
+        /// </summary>
+        protected virtual HttpStatusCode GetFaultStatusCode(MdagResult result)
+        {
+            return HttpStatusCode.BadRequest;
+        }
+
+        /// <summary>
+        /// Error result with error code, 400 Bad Request unless another status is given.
         /// </summary>
         protected class BadRequestErrorMessageResultEx : IHttpActionResult
         {
@@ -53,12 +68,19 @@
             private readonly string error;
             private readonly string errorDetail;
             private readonly string errorSource;
+            private readonly HttpStatusCode statusCode;
 
             public BadRequestErrorMessageResultEx(string error, string errorDetail, string errorSource, ApiController controller)
+                : this(error, errorDetail, errorSource, HttpStatusCode.BadRequest, controller)
+            {
+            }
+
+            public BadRequestErrorMessageResultEx(string error, string errorDetail, string errorSource, HttpStatusCode statusCode, ApiController controller)
             {
                 this.error = error;
                 this.errorDetail = errorDetail;
                 this.errorSource = errorSource;
+                this.statusCode = statusCode;
                 this.controller = controller;
             }
 
@@ -66,7 +88,7 @@
             {
                 // The anonymous object is serialised by the request configuration's formatters, or
                 // by a new HttpConfiguration's defaults when the request has none.
-                var response = controller.Request.CreateResponse(HttpStatusCode.BadRequest,
+                var response = controller.Request.CreateResponse(statusCode,
                                                                  new
                                                                  {
                                                                      Error = error,
